Every new user starts with every permission key unchecked. The list holds dozens of keys, since each company type and each naming type adds its own add, edit and delete keys. Giving someone the same rights as an existing colleague means ticking each key by hand, which is slow and easy to get wrong.

The user form should let the operator pick another existing user and take over that user's permission marks in one step. The marks can then be adjusted before saving, and nothing is stored until 儲存 is pressed.

Today the permission part of the edit control is a CheckedListBox that the constructor fills from GetKeyList. LoadData then sets the check marks from the UserSecurity rows of the loaded user. For a new user the key collection stays empty and every item ends up unchecked. Only two helpers exist for the list: 全選 checks everything and 全不選 clears everything. There is nothing between "all" and "none" apart from clicking items one at a time.

This matters because the key list is long and grows with the enums. GetKeyList walks CompanyType and NamingType and adds three or four keys per member, on top of the fixed shipping, product, account and expiry keys. A shop that hires a second clerk almost always wants the first clerk's rights. Today that means reading one user's marks and repeating them on the other by hand.

The feature I want is a copy source on the edit control itself. It is a drop-down of the other users and a 套用 button. Pressing the button replaces the current check marks with the keys stored for the chosen user. It only changes the marks. Login, name and password stay as typed, CurrentDataRow is not touched, and the database is written only by the existing save path. Cancelling with 關閉 therefore discards a copy just like any other change to the marks.

I considered two other shapes. One is a "copy user" button in the listing grid that opens a new-user form prefilled from the selected row. It only serves new users, though, and it would widen ShowEditForm's signature, which other code may call. The other is to apply the copy as soon as the drop-down selection changes. That is too easy to trigger by scrolling through the list, and it silently wipes marks the operator has already set. An explicit button keeps the destructive step deliberate.

The reading of stored keys is already written once, inside LoadData. It formats the Int64 id into "select uss_key from UserSecurity where uss_usr_auto_id = {0}". The copy needs exactly the same query for a different id. So I lift it into a private static LoadKeys(long) that returns the key strings, and LoadData calls it with the loaded row's _auto_id. Likewise, the loop that checks each item whose KeyItem.Key is in the collection becomes SetCheckedKeys. LoadData and the copy then show keys in the same way. The comment explaining that a stored key missing from the list cannot be shown, and is dropped on the next save, moves with that loop. It applies just as much to copied keys.

The drop-down has to leave out the user being edited; copying from yourself is pointless. That user is only known once LoadData has set CurrentDataRow, so the list is filled there rather than in the constructor. The fill reads _auto_id, usr_login and usr_name from [User], ordered by usr_login to match the grid. It skips the row whose _auto_id equals the edited id. For a new user the id is -1, the same marker IsValid and SaveData use, so no row is skipped. Each entry is a small UserItem holding the id, login and name. Its ToString reads "login - name", because that is how the list displays it. I do not reuse KeyItem, since its ToString puts the key in parentheses after the caption, and a user needs a numeric id rather than a string key. The drop-down uses DropDownList style so nothing can be typed that is not a real user. The selection is reset to none after filling.

The admin login needs care. The class treats it as special, and because it probably passes every key without any rows, its stored key set is likely empty. A plain copy from admin would therefore uncheck everything, the opposite of what the operator means. When the chosen login matches "admin" ignoring case, the copy checks every item instead, the same effect as 全選. I compare with string.Compare(..., true), the case-insensitive form the file already uses for logins.

Pressing 套用 with nothing selected shows an exclamation message asking for a user and changes nothing. This follows the message style IsValid uses for missing input. I prefer it to doing nothing, which would look like a broken button.

For layout, I leave the existing fields where they are. Moving the key list would shift the 權限 label, both select buttons and their tab indices for no gain. The copy row goes below the list as a fifth AddField call at top 455. That puts the caption at x 23, y 459 and the combo at x 130, 341 wide. The 套用 button sits at x 477, 90 by 28, so it ends at 567, inside the 580 width. The list ends at 117 plus 330, which is 447, so 455 leaves the same kind of gap the other fields have. The control height grows from 460 to 496 to keep a margin below the new row. Tab order continues after the select buttons, with 6 for the combo and 7 for the button. The summary on InitializeComponent and the file header both describe what LoadData and the layout do, so both get updated to mention the copy row.

An example. I edit user 5 while user 7 has UserSecurity rows for shipping-add and shipping-edit. Today the form shows user 5's own marks, and reaching user 7's set means clicking those two items and unchecking everything else. With the change, I choose user 7 and press 套用. LoadKeys(7) returns ["shipping-add", "shipping-edit"], and SetCheckedKeys leaves exactly those two items checked and every other item unchecked. Saving then rewrites user 5's UserSecurity rows from those two marks, through the existing path.

Second example: a new user, so CurrentDataRow is null and the id is -1. The drop-down lists every user, admin included. Choosing admin and pressing 套用 checks every item, including any session keys that GetKeyList appended. Choosing nobody and pressing 套用 shows "請選擇要複製權限的員工！" and every item stays unchecked.

Some things must not change. LoadData still leaves the same marks checked for a loaded or new user, since the same keys go through the same check loop. IsValid and SaveData are untouched. The query text for reading keys is unchanged apart from the id coming in as a long parameter of the helper instead of an inline conversion. If a copied user holds a key that is not in this control's list, that key is not shown and is not carried over, exactly as with loaded keys.

A test should pin down four things. First, the drop-down after LoadData of a given row does not contain that row's id, and after LoadData(null) it contains every user. Second, after a copy the checked set equals the source's stored keys intersected with the list, and previous marks are cleared rather than merged. Third, a copy from a login spelled "Admin" checks every item. Fourth, a copy with no selection leaves the marks as they were. It is also worth checking that a copy followed by 關閉 writes nothing to UserSecurity.

@@ -5,7 +5,9 @@
  * editform. That form's save button calls OnSaveData, which runs IsValid and then SaveData, and
  * sets the OK result that makes the grid reload. CurrentDataRow, set by LoadData, is the state
  * IsValid and SaveData share to choose between a new user and an update. The checked list is
- * filled once in the constructor, so LoadData only sets the check marks.
+ * filled once in the constructor, so LoadData sets only the check marks there; it also refills the
+ * list of other users whose keys can be copied into those marks, since only then is the edited
+ * user known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private CheckedListBox aKeyList;
         private Button aSelectAll;
         private Button aSelectNone;
+        private ComboBox aCopyFrom;
+        private Button aCopyApply;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -53,6 +57,22 @@
             public override string ToString()
             {
                 return string.Format("{0} ({1})", Caption, Key);
+            }
+        }
+
+        /// <summary>
+        /// One user offered as the source when permission keys are copied; the list shows it as
+        /// "login - name".
+        /// </summary>
+        public class UserItem
+        {
+            public long AutoID = -1;
+            public string Login = "";
+            public string Name = "";
+
+            public override string ToString()
+            {
+                return string.Format("{0} - {1}", Login, Name);
             }
         }
 
@@ -158,18 +178,14 @@
         public void LoadData(DataRow pDataRow)
         {
             CurrentDataRow = pDataRow;
-            // For a new user this stays empty, so the loop at the end unchecks every item.
+            // For a new user this stays empty, so SetCheckedKeys unchecks every item.
             List<string> _Keys = new List<string>();
             if (pDataRow != null)
             {
                 aLogin.Text = pDataRow["usr_login"].ToString();
                 aName.Text = pDataRow["usr_name"].ToString();
                 aPassword.Text = memdb.main.GetValue(pDataRow, "usr_password", "").ToString();
-                // The id is converted to Int64 before it is formatted into the query, so only a
-                // number reaches the SQL text.
-                DataTable _Table = Common.DBController.Fill(string.Format("select uss_key from UserSecurity where uss_usr_auto_id = {0}",
-                    Convert.ToInt64(pDataRow["_auto_id"])));
-                foreach (DataRow _Row in _Table.Rows) _Keys.Add(_Row["uss_key"].ToString());
+                _Keys = LoadKeys(Convert.ToInt64(pDataRow["_auto_id"]));
             }
             else
             {
@@ -177,13 +193,54 @@
                 aName.Text = "";
                 aPassword.Text = "";
             }
+            // Filled here rather than in the constructor, because the user being edited is known
+            // only now and is left out of the list.
+            FillCopyList();
+            SetCheckedKeys(_Keys);
+        }
+
+        /// <summary>
+        /// The keys stored in UserSecurity for one user.
+        /// </summary>
+        private static List<string> LoadKeys(long pAutoID)
+        {
+            List<string> _Keys = new List<string>();
+            // The id is an Int64 before it is formatted into the query, so only a number reaches
+            // the SQL text.
+            DataTable _Table = Common.DBController.Fill(string.Format("select uss_key from UserSecurity where uss_usr_auto_id = {0}", pAutoID));
+            foreach (DataRow _Row in _Table.Rows) _Keys.Add(_Row["uss_key"].ToString());
+            return _Keys;
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose key is in pKeys and unchecks the rest.
+        /// </summary>
+        private void SetCheckedKeys(List<string> pKeys)
+        {
             // Only keys present in the list can be shown checked; a stored key missing from the
             // list is not shown, and SaveData rewrites the rows from the checked items, so such a
             // key is gone after a save.
             for (int i = 0; i < aKeyList.Items.Count; i++)
             {
-                aKeyList.SetItemChecked(i, _Keys.Contains(((KeyItem)aKeyList.Items[i]).Key));
-            }
+                aKeyList.SetItemChecked(i, pKeys.Contains(((KeyItem)aKeyList.Items[i]).Key));
+            }
+        }
+
+        /// <summary>
+        /// Lists every user except the one being edited (-1 for a new user, so none is skipped) as
+        /// a source for copying permission keys, ordered by login like the grid.
+        /// </summary>
+        private void FillCopyList()
+        {
+            long _AutoID = CurrentDataRow == null ? -1 : Convert.ToInt64(CurrentDataRow["_auto_id"]);
+            aCopyFrom.Items.Clear();
+            foreach (DataRow _Row in Common.DBController.Fill("select _auto_id, usr_login, usr_name from [User] order by usr_login").Rows)
+            {
+                long _RowID = Convert.ToInt64(_Row["_auto_id"]);
+                if (_RowID == _AutoID) continue;
+                aCopyFrom.Items.Add(new UserItem() { AutoID = _RowID, Login = _Row["usr_login"].ToString(), Name = _Row["usr_name"].ToString() });
+            }
+            aCopyFrom.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -418,6 +475,25 @@
             for (int i = 0; i < aKeyList.Items.Count; i++) aKeyList.SetItemChecked(i, false);
         }
 
+        private void aCopyApply_Click(object sender, EventArgs e)
+        {
+            UserItem _Item = aCopyFrom.SelectedItem as UserItem;
+            if (_Item == null)
+            {
+                Common.ShowMessage("請選擇要複製權限的員工！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+                return;
+            }
+            // The admin login passes every key without rows, so copying it checks every item
+            // instead of its (usually empty) stored keys.
+            if (string.Compare(_Item.Login, "admin", true) == 0)
+            {
+                for (int i = 0; i < aKeyList.Items.Count; i++) aKeyList.SetItemChecked(i, true);
+                return;
+            }
+            // The marks are replaced, not merged; nothing is stored until 儲存 runs SaveData.
+            SetCheckedKeys(LoadKeys(_Item.AutoID));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -430,6 +506,8 @@
         /// <summary>
         /// AddField places the four fields 34 pixels apart (tops 15, 49, 83, 117); the key list is
         /// then resized to 420 by 330, and the two select buttons sit at x 23 below the 權限 label.
+        /// The copy source is a fifth field at top 455, below the key list, with its 套用 button
+        /// to the right at x 477.
         /// </summary>
         private void InitializeComponent()
         {
@@ -439,6 +517,8 @@
             this.aKeyList = new System.Windows.Forms.CheckedListBox();
             this.aSelectAll = new System.Windows.Forms.Button();
             this.aSelectNone = new System.Windows.Forms.Button();
+            this.aCopyFrom = new System.Windows.Forms.ComboBox();
+            this.aCopyApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             AddField("登入名稱:", this.aLogin, 15, 0);
             AddField("名稱:", this.aName, 49, 1);
@@ -465,11 +545,27 @@
             this.aSelectNone.TabIndex = 5;
             this.aSelectNone.Text = "全不選";
             this.aSelectNone.Click += new System.EventHandler(this.aSelectNone_Click);
+            // 
+            // aCopyFrom
+            // 
+            AddField("複製權限:", this.aCopyFrom, 455, 6);
+            this.aCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.aCopyFrom.Name = "aCopyFrom";
+            // 
+            // aCopyApply
+            // 
+            this.aCopyApply.Location = new System.Drawing.Point(477, 455);
+            this.aCopyApply.Name = "aCopyApply";
+            this.aCopyApply.Size = new System.Drawing.Size(90, 28);
+            this.aCopyApply.TabIndex = 7;
+            this.aCopyApply.Text = "套用";
+            this.aCopyApply.Click += new System.EventHandler(this.aCopyApply_Click);
             this.Controls.Add(this.aSelectAll);
             this.Controls.Add(this.aSelectNone);
+            this.Controls.Add(this.aCopyApply);
             this.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
             this.Name = "UserEdit";
-            this.Size = new System.Drawing.Size(580, 460);
+            this.Size = new System.Drawing.Size(580, 496);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
